When SwisEntityMacroParserPlugin queries the pending macros of one navigation depth and that query fails, every macro in it is lost. The deeper work is lost too: the remaining depths are never queried, and the details page URLs are not resolved. One bad property can therefore blank out many healthy ones.

Add an opt-in mode, off by default and switched on by the app setting SwisEntityMacroParserPluginQueryErrorIsolationEnabled or from code. In this mode only macros that fail on their own should go missing, with the error logged for each. With the mode off, results must stay as they are today.

ResolveMacros fetches the macros that the property map does not supply by SWQL, with one query per navigation depth. All macros of a depth share a single SELECT, in which each one becomes a column aliased c0, c1 and so on. That saves round trips, but it also means that all the macros of a depth succeed or fail together.

The catch block makes the damage wider. It logs the exception and then returns results at once. Its own comment says that this stops all remaining levels and skips ResolveDetailsPageUrls. So a failure in one depth costs the macros of that depth, the macros of every depth still to come, and the post-processing of values that were already collected correctly.

Suppose three macros of depth 0 are pending: Caption, Broken and Status, where Broken is a property that the service refuses to evaluate. Apart from whatever EscapeNavigationPath does to the names, the present code asks for e.Caption AS c0, e.Broken AS c1 and e.Status AS c2 in one statement. If the service rejects that statement, no value for Caption or Status reaches results, although nothing is wrong with either of them. If Node.Caption is waiting at depth 1 and its turn has not come yet, it is never queried.

The wanted behaviour is to confine the loss to the macro that causes it. The exception does not reliably say which column is at fault, and parsing message text would be fragile. The dependable way to find out is to ask for each macro of the failed depth separately. I keep the combined query as the first attempt, because it is the cheap path and normally the only one needed, and I fall back to single queries only after it has thrown.

With the mode on, the example runs the combined query once, sees it fail, and then runs three queries. Each of them has one column, and that column is always c0. Caption and Status produce their results, while Broken fails again and is logged with its own name. The loop then moves on, so Node.Caption gets its query at depth 1, and ResolveDetailsPageUrls runs over everything that was collected.

A simpler option would be to continue with the next depth and drop the failed one. That would rescue Node.Caption but still lose Caption and Status, which are the more obvious victims. Splitting the failed batch in halves would need fewer queries for a large batch with one bad macro, but it is harder to follow. When everything fails, it also needs more queries than asking one at a time. I prefer the plain version.

The query text has to be identical in style for both attempts, in particular the rule that wraps DateTime outputs in ToLocal. If the fallback built its own text, a date could come back in local time from one path and unconverted from the other. I therefore move the construction of the SELECT into BuildEntityQuery, which takes the entity type, the list of variables and the definitions. The combined path passes the whole list, and the fallback passes a list with one element. The statement for a full batch keeps the same fields, aliases and WHERE clause as now.

The fallback does not reuse the proxy that has just thrown. Depending on the kind of failure, a service proxy may be unusable after an exception, and then every retry would fail for a reason unrelated to the macro. ResolveOneByOne therefore takes a new proxy from proxyCreator for each query and disposes it afterwards. This costs some connections, but only on a path that has already gone wrong.

For the same reason I retry even when the failed batch holds a single macro. It looks redundant, because the query text is the same. However, the loop's shared proxy may have been damaged by a failure at an earlier depth, and the retry on a new proxy is what saves the healthy macro in that case. The price is one repeated query for a macro that really is bad.

The mode has to be opt-in because of its cost when the service is entirely unreachable. Today the first exception ends the work. With isolation on, a depth of twenty macros would make one failed combined attempt and then twenty failed single attempts, each possibly waiting for a timeout, and the remaining depths would follow. Some installations will accept that in exchange for partial answers, but it should not be imposed on all of them.

The switch follows the pattern of CachingEnabled: a public property with a setter, initialised in the constructor from an app setting. A missing key makes the AppSettings indexer return null, and bool.TryParse turns both null and malformed text into false. No separate check for the key is needed, and a typing error in the value leaves the present behaviour in place. The debug message in the constructor reports the new value next to the caching value, so the active configuration can be read from the log.

A query that succeeds but returns no row is not an error. The fallback adds a result only when the table has a row, and it converts the first column with Convert.ToString and CurrentUICulture, which matches how values are turned into text elsewhere in this method. The PropertyName and Format of the requested variable are carried over, so a recovered macro should look the same to the caller as one that came from a combined query.

Three comments would become false or incomplete and need correcting. The one in the catch block must say that stopping applies only when isolation is off. The one above ResolveDetailsPageUrls must say that it also runs after a query error that was isolated. The description at the top of the file speaks of one query per navigation depth, so it should mention the second round of single queries.

Tests should use a proxy creator whose proxy throws whenever the query text mentions a chosen property. With the mode off, they should pin that a failing depth contributes nothing and that no further query is sent after it. With the mode on, they should check that the healthy macros of the failed depth and those of the next depth come back, that the bad one is absent, and that each retry obtains its own proxy. A DateTime macro among the recovered ones should still be requested through ToLocal. A last case should construct the plugin without the setting and find isolation off.

@@ -1,7 +1,8 @@
 /*
  * Resolves macro variables for one SWIS entity in two passes. Values already carried in the
  * SwisEntityContext property map are used directly, and the remaining ones are fetched by SWQL
- * queries against the entity's Uri, one query per navigation depth. The list of valid macros comes
+ * queries against the entity's Uri, one query per navigation depth. When query error isolation is
+ * on, the macros of a failed depth are queried again one at a time. The list of valid macros comes
  * from the context's AvaibleDefinitions, or else from GetAvailableMacroVariables. That method
  * reads the SWIS schema directly, or through SwisEntityMacroParserСache when an app setting turns
  * caching on. Context must be set before ResolveMacros is called, or nothing is resolved.
@@ -37,6 +38,13 @@
         public bool CachingEnabled { get; set; }
 
         /// <summary>
+        /// When true, a failed query for one navigation depth is repeated for each of its macros
+        /// separately and the remaining depths are still processed. When false, the first failed
+        /// query ends the resolving.
+        /// </summary>
+        public bool QueryErrorIsolationEnabled { get; set; }
+
+        /// <summary>
         /// Parameterless constructor used by MEF composition; proxies connect through
         /// SwisConnectionProxyFactory.
         /// </summary>
@@ -62,9 +70,15 @@
                 CachingEnabled = setting;
             }
 
+            // A missing or unparsable setting leaves query error isolation off.
+            bool isolationSetting;
+            bool.TryParse(ConfigurationManager.AppSettings["SwisEntityMacroParserPluginQueryErrorIsolationEnabled"], out isolationSetting);
+            QueryErrorIsolationEnabled = isolationSetting;
+
             if(log.IsDebugEnabled)
             {
                 log.DebugFormat("Value of SwisEntityMacroParserPluginCacheEnabled setting is '{0}'.", CachingEnabled);
+                log.DebugFormat("Value of SwisEntityMacroParserPluginQueryErrorIsolationEnabled setting is '{0}'.", QueryErrorIsolationEnabled);
             }
             
             // Runs whether or not caching is enabled. The cached branch of
@@ -197,39 +211,7 @@
 
                         try
                         {
-                            var fields = new List<string>();
-                            
-                            // Each field gets the alias c plus its index, so each column in the
-                            // returned row lines up with its position in list.
-                            for (var i = 0; i < list.Count; i++)
-                            {
-                                if (log.IsDebugEnabled)
-                                {
-                                    log.DebugFormat("Currently processing batch - {0}", list[i].PropertyName);
-                                }
-
-                                // The definition is looked up again to read its output type.
-                                // DateTime outputs, matched ignoring case, are wrapped in the
-                                // ToLocal function, in line with the ToLocalTime conversion in the
-                                // first pass.
-                                var macro = macroses.FirstOrDefault(m => m.ID == list[i].PropertyName);
-                                if (macro != null &&
-                                    string.Compare(DataFormatConstants.DateTime, macro.OutputDataType, 
-                                        StringComparison.InvariantCultureIgnoreCase) == 0)
-                                {
-                                    // For a DateTime property at index 0 the field reads
-                                    // ToLocal(e.<escaped path>) AS c0.
-                                    fields.Add(string.Format("ToLocal(e.{0}) AS c{1}", 
-                                        MacroParserPluginHelper.EscapeNavigationPath(list[i].PropertyName), i));
-                                    continue;
-                                }
-                                fields.Add(string.Format("e.{0} AS c{1}", 
-                                    MacroParserPluginHelper.EscapeNavigationPath(list[i].PropertyName), i));
-                            }
-
-                            //by contract result of query must contain single row
-                            var query = string.Format("SELECT TOP 1 {0} FROM {1} e WHERE Uri = @entityUri", 
-                                string.Join(", ", fields), swisEntityContext.EntityType);
+                            var query = BuildEntityQuery(swisEntityContext.EntityType, list, macroses);
                             log.DebugFormat("Executing query:\n {0}", query);
                             // The Uri is sent as the @entityUri parameter, while EntityType and
                             // the field paths are inserted into the query text.
@@ -253,16 +235,20 @@
                         catch (Exception ex)
                         {
                             log.Error("Error during resolving SWIS Entity Macros", ex);
-                            // Any exception stops all remaining levels and returns what was
-                            // gathered so far, without running ResolveDetailsPageUrls.
-                            return results;
+                            // Without isolation any exception stops all remaining levels and
+                            // returns what was gathered so far, without running
+                            // ResolveDetailsPageUrls.
+                            if (!QueryErrorIsolationEnabled)
+                                return results;
+
+                            results.AddRange(ResolveOneByOne(swisEntityContext, list, macroses));
                         }
                     }
                 }
             }
 
-            // Post-processes the collected results; this runs only on the normal path, not after a
-            // query error.
+            // Post-processes the collected results; after a query error this runs only when
+            // QueryErrorIsolationEnabled is set.
             MacroParserPluginHelper.ResolveDetailsPageUrls(results);
 
             log.DebugFormat("Count of output MacroResult's - {0}", results.Count());
@@ -317,5 +303,88 @@
             log.DebugFormat("Finished loading available macro variables. EntityType: {0}; isInAlertingContext: {1}; MacroDefinition Count: {2}", swisEntityContext.EntityType, isInAlertingContext, result.Count());
             return result;
         }
+
+        /// <summary>
+        /// Queries the macros of a failed batch one at a time. A macro whose own query fails is
+        /// logged and left out without affecting the others.
+        /// </summary>
+        private List<MacroResult> ResolveOneByOne(SwisEntityContext swisEntityContext,
+            List<MacroVariable> list, List<MacroDefinition> macroses)
+        {
+            var results = new List<MacroResult>();
+            foreach (var variable in list)
+            {
+                try
+                {
+                    var query = BuildEntityQuery(swisEntityContext.EntityType,
+                        new List<MacroVariable> { variable }, macroses);
+                    log.DebugFormat("Executing query:\n {0}", query);
+
+                    // Each query gets a new proxy, because one that has thrown may be unusable.
+                    using (var proxy = proxyCreator.Create())
+                    {
+                        var table = proxy.Query(query, new Dictionary<string, object>
+                        {
+                            { "entityUri", swisEntityContext.EntityUri }
+                        });
+
+                        if (table.Rows.Count > 0)
+                        {
+                            results.Add(new MacroResult()
+                            {
+                                PropertyName = variable.PropertyName,
+                                PropertyValue = Convert.ToString(table.Rows[0][0], CultureInfo.CurrentUICulture),
+                                Format = variable.Format
+                            });
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    log.Error(string.Format("Error during resolving SWIS Entity Macro {0}", variable.PropertyName), ex);
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Builds the query that reads all macros of the list from one entity.
+        /// </summary>
+        private static string BuildEntityQuery(string entityType, List<MacroVariable> list,
+            List<MacroDefinition> macroses)
+        {
+            var fields = new List<string>();
+
+            // Each field gets the alias c plus its index, so each column in the returned row lines
+            // up with its position in list.
+            for (var i = 0; i < list.Count; i++)
+            {
+                if (log.IsDebugEnabled)
+                {
+                    log.DebugFormat("Currently processing batch - {0}", list[i].PropertyName);
+                }
+
+                // The definition is looked up again to read its output type. DateTime outputs,
+                // matched ignoring case, are wrapped in the ToLocal function, in line with the
+                // ToLocalTime conversion of values from EntityProperties.
+                var macro = macroses.FirstOrDefault(m => m.ID == list[i].PropertyName);
+                if (macro != null &&
+                    string.Compare(DataFormatConstants.DateTime, macro.OutputDataType,
+                        StringComparison.InvariantCultureIgnoreCase) == 0)
+                {
+                    // For a DateTime property at index 0 the field reads
+                    // ToLocal(e.<escaped path>) AS c0.
+                    fields.Add(string.Format("ToLocal(e.{0}) AS c{1}",
+                        MacroParserPluginHelper.EscapeNavigationPath(list[i].PropertyName), i));
+                    continue;
+                }
+                fields.Add(string.Format("e.{0} AS c{1}",
+                    MacroParserPluginHelper.EscapeNavigationPath(list[i].PropertyName), i));
+            }
+
+            //by contract result of query must contain single row
+            return string.Format("SELECT TOP 1 {0} FROM {1} e WHERE Uri = @entityUri",
+                string.Join(", ", fields), entityType);
+        }
     }
 }
